Attribute values convert on read when they are single values: a stored long reads as an int, a name as an enum. Lists get nothing of the kind. A list of longs asked for as a list of ints throws InvalidCastException, so callers must know the exact item type that was stored.

Lists and arrays should follow the same rules, item by item, including nested ones. A list already of the requested type still comes back as the stored object; a converted one is a separate copy. An unconvertible item should fail as that single value would. Single values keep today's results.

The conversion rules in ConvertValue are about single values. It works out a target type from T, then tries enum, bool, string and the general IConvertible route, and if none of them applies it ends in a bare cast to T. Its summary says so openly: anything else must already be a T. A list is always in that last group unless it happens to have exactly the right type.

That is awkward because the method exists so that a reader need not care how a number was stored. A caller who asks for an int gets one whether the value is a long or a double. The same caller asking for a list of ints has to know that the list was built with longs, and finds out through an exception. Attribute values are plain objects, and probably many of them are filled from deserialized messages, where the width of the numbers is not something the reader chooses.

Take a stored List of long holding 1 and 2, read as List of int. Under the present lines the target is neither an enum, nor bool, nor string. The list is not IConvertible, so the ChangeType branch is skipped too, and the cast at the end throws InvalidCastException. With the new lines the value reaches a list step just before that end, each long goes through the ordinary numeric conversion, and the caller receives a new List of int with 1 and 2.

A mixed case shows that the item rules are the existing ones. An object array holding the string "monday" and the long 5, read as DayOfWeek[], also dies in the final cast today. Afterwards the first item goes through Enum.Parse with case ignored and the second through Enum.ToObject, giving Monday and Friday. Nothing about enums has to be written a second time.

To apply the rules to an item I need them for a type known only at run time, while the present code is written in terms of T. So I move the rules into a private ConvertTo that takes a Type and returns object, and leave the public generic method as the place where the single cast to T happens. The alternative is to call the generic method through reflection for each item, but that wraps every conversion failure in a TargetInvocationException and is slower and harder to read.

The private method gets its own name instead of becoming an overload of ConvertValue, so the public entry point stays a single method with its present signature. For single values the branches keep their order and their conditions; only the casts move outward. When no rule applies, ConvertTo hands the value back untouched and the cast in ConvertValue rejects it, which is the same cast on the same object as now, so the exception there does not change.

Next is which targets count as lists. I accept one-dimensional arrays and any generic type with one argument to which a List of that argument can be assigned. That covers List itself and the usual interfaces such as IList, IReadOnlyList and IEnumerable without a table of types. A HashSet or a Dictionary target does not pass, so asking for one with the wrong item type still ends in InvalidCastException. Supporting those means deciding about duplicates and keys, which is a separate question.

For the copy itself I fill an array made with Array.CreateInstance and, unless an array was wanted, pass it to the List constructor. Filling a List through the non-generic IList is the other obvious route, but its Add throws ArgumentException for an item of the wrong type. Array.SetValue throws InvalidCastException there, which matches what a single value does when it falls through to the cast.

Null items are worth settling. ValueOf promises default(T) for a null attribute, so a null inside a list of ints should become 0 and not an error. SetValue does just that for value types, and keeps null for reference and nullable item types. ConvertTo therefore only has to let null pass through, and I put a comment at the SetValue call because that behaviour is easy to miss.

Strings need care because a string is itself enumerable. Without an exclusion, a stored "abc" read as a list of strings would quietly turn into three one-letter items, hiding a real mistake. I keep strings out of the list step, so that request still fails in the cast. In the other direction, a list read as a string keeps giving its ToString result, since the string branch comes before the list step.

Two effects are visible to callers. A converted list is a copy, so adding to it does not alter the attribute, whereas a list that already has the requested type is the stored object. The summaries of ValueOf and GetValue should say this, since those are the methods people read. The other effect is the kind of failure: a list holding "x" read as ints now gives FormatException, and a long too large for int gives OverflowException, exactly as those values do on their own. Code that catches only InvalidCastException around a list read would need a look.

Existing callers should be safe. NestObject sets its owner id through UpdateValue and DataBucketData looks an attribute up with AttributeOf, and neither call goes through conversion. Any list read that succeeds today has a value that is already a T and is returned as such. The list step is only reached where the present code goes on to the failing cast. The one new import is System.Collections, for the non-generic IEnumerable.

Tests should pin the two examples above, plus a List of List of long read as a List of List of int, since nesting relies on ConvertTo calling itself. I also want a null item read as 0 and as a null int?, an empty list staying empty, and an interface target such as IReadOnlyList. On the negative side: a string read as a list of strings and a list of longs read as a HashSet of int both throw InvalidCastException, and "x" in a list of ints throws FormatException. Finally, a list of the requested type must come back as the same reference, and a converted one must leave the stored list unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// The value as T, or default(T) when the attribute is missing or null.
+        /// The value as T, or default(T) when the attribute is missing or null. A list whose items had
+        /// to be converted is a copy: changing it does not change the attribute.
         /// </summary>
         public T ValueOf<T>(string name)
         {
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// The value as T. Throws KeyNotFoundException when the attribute is missing.
+        /// The value as T. Throws KeyNotFoundException when the attribute is missing. A list whose items
+        /// had to be converted is a copy: changing it does not change the attribute.
         /// </summary>
         public T GetValue<T>(string name)
         {
@@ -93,7 +96,9 @@
 
         /// <summary>
         /// Converts a stored value to T: numbers between numeric types, numbers to bool (non-zero)
-        /// and enums, names to enums. Anything else must already be a T.
+        /// and enums, names to enums. Lists and arrays are converted item by item by the same rules,
+        /// into a new array or List. Anything else must already be a T. A value that is already a T is
+        /// returned as it is.
         /// </summary>
         public static T ConvertValue<T>(object value)
         {
@@ -107,34 +112,103 @@
                 return typed;
             }
 
-            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T) ConvertTo(value, typeof(T));
+        }
+
+        /// <summary>
+        /// The rules of ConvertValue for a type known only at run time, such as the item type of a list.
+        /// A value that no rule applies to comes back as it is, for the caller to cast.
+        /// </summary>
+        private static object ConvertTo(object value, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (value == null || target.IsInstanceOfType(value))
+            {
+                return value;
+            }
 
             if (target.IsEnum)
             {
                 if (value is string name)
                 {
-                    return (T) Enum.Parse(target, name, true);
+                    return Enum.Parse(target, name, true);
                 }
 
-                return (T) Enum.ToObject(target, Convert.ToInt64(value));
+                return Enum.ToObject(target, Convert.ToInt64(value));
             }
 
             if (target == typeof(bool) && !(value is string) && value is IConvertible)
             {
-                return (T) (object) (Convert.ToDouble(value) != 0);
+                return Convert.ToDouble(value) != 0;
             }
 
             if (target == typeof(string))
             {
-                return (T) (object) value.ToString();
+                return value.ToString();
             }
 
             if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
             {
-                return (T) Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return (T) value;
+                return Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // A string is enumerable too, but it is one value and not a list of characters.
+            if (value is IEnumerable source && !(value is string))
+            {
+                return ConvertList(source, target);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Copies the items into a new array or List that fits the target, converting each of them.
+        /// Returns the source itself when the target is neither.
+        /// </summary>
+        private static object ConvertList(IEnumerable source, Type target)
+        {
+            var itemType = ItemTypeOf(target);
+            if (itemType == null)
+            {
+                return source;
+            }
+
+            var items = source.Cast<object>().ToList();
+            var array = Array.CreateInstance(itemType, items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                // SetValue stores null as the default of a value type, and throws InvalidCastException
+                // for an item that could not be converted.
+                array.SetValue(ConvertTo(items[i], itemType), i);
+            }
+
+            if (target.IsArray)
+            {
+                return array;
+            }
+
+            return Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType), new object[] { array });
+        }
+
+        /// <summary>
+        /// The item type of a one-dimensional array, of List or of an interface that List implements.
+        /// Null for any other type.
+        /// </summary>
+        private static Type ItemTypeOf(Type target)
+        {
+            if (target.IsArray)
+            {
+                return target.GetArrayRank() == 1 ? target.GetElementType() : null;
+            }
+
+            if (!target.IsGenericType || target.GetGenericArguments().Length != 1)
+            {
+                return null;
+            }
+
+            var itemType = target.GetGenericArguments()[0];
+            return target.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)) ? itemType : null;
         }
     }
 }
